The dagger's special attack picks its hit sound purely at random, so the same clip often plays on consecutive hits and the combo sounds mechanical. Each special hit should use a different sound from that hunter's previous special hit, with the remaining sounds equally likely.

When isSpAttack is true, EffHitAttack draws an index with UnityEngine.Random.Range over seSpecialAttackList and plays that entry. The list holds three sounds and nothing remembers the previous draw, so any hit has a one in three chance of repeating the clip before it. On a rapid string of hits, that repetition is what the ear catches.

The effector therefore needs to remember the last index it played. An instance field is the right home: Hunter constructs its DaggerEffector with itself as the argument, so the memory belongs to one hunter, and two dagger users do not affect each other's choice. A static field would mix them. I start it at -1 so the first special hit still draws from all three sounds. After that I draw from one entry fewer and move any result at or above the last index up by one. Redrawing until the index differs would also work, but it takes an unpredictable number of random values; the shifted draw takes exactly one per special hit, as happens now, and keeps the two remaining sounds equally likely.

Suppose the previous hit played index 1, se_dagger_special01_b. Today the next draw can be 0, 1 or 2, and a 1 plays the same clip again. With the new rule the draw is 0 or 1: 0 stays 0 and plays se_dagger_special01_a, while 1 becomes 2 and plays se_dagger_special01_c. If the previous index is 2, draws of 0 and 1 both stay as they are, so the result never runs past the end of the list.

The memory carries over from one special attack to the next, which I want, since the first hit of a new attack should not echo the last one either. Hits that are not special neither play a sound here nor touch the field. The scheme does need at least two sounds in the list, which three satisfies. A test should pin down that consecutive special hits never share an index, that every index stays within 0 to 2, and that all three sounds can come first.

@@ -99,6 +99,11 @@
 			readonly string[] seSpecialAttackList = { "se_dagger_special01_a", "se_dagger_special01_b", "se_dagger_special01_c" };
 			readonly string strDanceAttack = SysTextData.GetText("battle_msg_dance_attack");
 
+			/// <summary>
+			/// Index in seSpecialAttackList of the last special hit sound, or -1 before the first.
+			/// </summary>
+			int lastSpecialSeID = -1;
+
 			public void EffBeginContinuous(BattleMaster battleMaster, Hunter hunter)
 			{
 				// The row is clamped at both ends. For example, a count of 8 uses row 5, and a
@@ -152,9 +157,16 @@
 			public override void EffHitAttack(BattleMaster battleMaster, Hunter hunter, BiAttackData.ActionType actionType, bool isSpAttack)
 			{
 				if (isSpAttack) {
-					// The int overload of Random.Range excludes its upper bound, so the index is
-					// 0, 1 or 2.
-					var seEffectID = UnityEngine.Random.Range(0, seSpecialAttackList.Length);
+					// The same sound never plays twice in a row. After the first hit the draw covers
+					// one entry fewer, and a result at or above the last index moves up by one. For
+					// example, after index 1 a draw of 0 stays 0 and a draw of 1 becomes 2.
+					// The int overload of Random.Range excludes its upper bound.
+					var hasLast = lastSpecialSeID >= 0;
+					var seEffectID = UnityEngine.Random.Range(0, seSpecialAttackList.Length - (hasLast ? 1 : 0));
+					if (hasLast && seEffectID >= lastSpecialSeID) {
+						++seEffectID;
+					}
+					lastSpecialSeID = seEffectID;
 					SysAudioPlayer.PlaySE(seSpecialAttackList[seEffectID]);
 				}
 			}
